In Copy mode, Tab in the manifest dialog's detail sheet should visit only the checked quantity cells. The code that does this is hard to follow. It uses a flag-driven loop that tracks a "last checked cell" variable, which only ever ends up holding the active key, and then enumerates the list again to compare against its last element. The sheet-exit step (focus the neighbouring control, cancel the cell move) is also written out three times.

The Tab routing should read plainly and keep the sheet exit in one place. Every focus movement must stay exactly as it is today.

The LeaveCell handler for the detail sheet does two jobs. On a forward move in Copy mode it sends the cursor along the checked quantity cells. In any mode it lets Tab or Shift+Tab leave the sheet at its first or last cell. The second job is the simple one. The first is harder to follow than it needs to be.

The Copy-mode walk uses a foreach over GetCheckedQuantityCells with a bool called res and a string called lastCell. When an element equals the active cell key, lastCell takes that element and res is set. The next iteration then sees res, writes e.NewPosition for the same row and that next key, and breaks. After the loop the code checks `checkedQuantityCells.Any() && lastCell == checkedQuantityCells.Last()` to decide whether the active cell was the final checked one, and if so it selects btnSave and returns.

The name lastCell and its comment suggest it tracks the most recent checked cell. In fact it is either null or equal to activeCellKey. The whole construction asks one question, "where in the checked list is the active cell?", and answers it with a flag, a sentinel and a second pass over the list.

That question has a direct answer: the position of the active key in the checked list. I take the result of GetCheckedQuantityCells through ToList and ask for IndexOf(activeCellKey). System.Linq is already imported, and ToList keeps this independent of whatever collection type the method returns; it probably already returns a list of cell keys. A position of -1 means the active cell is not checked. A position equal to Count - 1 means it is the last checked cell, which I name isLastChecked. Any other non-negative position means the move is redirected to the key at position + 1. The btnSave branch then tests isLastChecked instead of Any() and Last().

I could keep the foreach and only rename things, but the flag-then-break pattern would still spread one decision across two iterations. I could also turn the three outcomes into an if/else-if chain with the last-detail-cell check as the final else. That would change behaviour in one corner. Today the check `activeCellKey == _lastDetailCellKey` runs after the redirect, even when a redirect happened. So I keep it as its own if, exactly where it is. The redirect and the btnSave branch are mutually exclusive by construction, so their order relative to each other does not matter. The early return after btnSave.Select also stays.

Here is one example. With checked cells Quantity01, Quantity04 and Quantity07 and Quantity04 active, the present loop matches on the second element, sets res, and on the third iteration points e.NewPosition at Quantity07 in e.NewPosition.MRow. lastCell is Quantity04, which is not Last(), so btnSave is not selected. The new lines find Quantity04 at position 1, which is less than Count - 1 = 2, and point e.NewPosition at position 2, Quantity07, in the same row. The results match.

With Quantity07 active instead, the present loop sets lastCell to Quantity07 and finds nothing after it. Then Any() is true and lastCell equals Last(), so btnSave is selected and the handler returns. The new lines find position 2, which equals Count - 1, so isLastChecked is true and the same btnSave branch runs.

The negative cases match as well. If the active cell is unchecked, the present code leaves lastCell null. `null == Last()` is false for real cell keys, so only the last-detail-cell check can act. The new lines get -1, isLastChecked is false, no redirect happens, and the same check runs. With no checked cells at all, the present code's Any() is false, and the new code gets -1 from an empty list. Either way the handler falls through to the last-detail-cell check.

The one input where IndexOf could differ from the loop is a checked list that contains the same key twice. Cell keys within a sheet are probably unique, so I do not treat that as a real case.

The second weakness is the sheet exit. The Copy-mode last-cell branch, the non-Copy last-cell branch and the PreviousCell first-cell branch all call SelectNextControl(this.ActiveControl, ...) with true, true, true for the other three flags. The only difference is the forward argument, and each is followed by e.Cancel = true. The reason for the cancel is explained once, in a comment attached to the Copy branch only. I move the pair into a private method, LeaveDetailSheet, that takes the direction and the MLeaveCellEventArgs. The cancel and its reason then live in one place. The three call sites shrink to one line each, with true, true and false as today.

I place the method in its own region just before Dispose, following the file's pattern of a region per member with Japanese XML doc comments. The parameter type is written fully qualified, the way the handler's own signature writes it. The method name describes the sheet's job rather than a generic focus helper, and nothing outside the class needs it, so it stays private.

Some comments have to change with the code. The explanatory comment above the NextCell branch says "the loop marks Quantity04 and then redirects", which will no longer describe anything. I rewrite it around the position in the checked list, keeping the same example cells. The Japanese comments about holding "the last checked quantity cell's key" and the Trueのあと/Falseのあと notes go away with lastCell and res. The comment on the Copy-mode last-cell exit explains why the move is cancelled. That reason moves into the helper. At the call site I leave a shorter note on when the branch is reached: the active cell is the sheet's last cell, and it is not the last checked quantity cell, since that case already returned through btnSave.

Nothing outside the handler changes. The constructor signature and the DataHandleMode values used to open the dialog, New, Copy, Edit, Delete and SlipAdd, are untouched. The delete path that the tests drive through btnDelete runs through Form_Closing, which I do not touch. _firstDetailCellKey and _lastDetailCellKey keep the same meaning, and the non-Copy forward branch and the PreviousCell branch still compare the active cell key against them before leaving.

A test in Copy mode should pin down four things. Tab from a middle checked cell lands on the next checked cell in the same row. Tab from the last checked cell moves focus to btnSave without cancelling the move. Tab from an unchecked last detail cell moves to the next control and cancels. With nothing checked, Tab on an ordinary cell is left to the sheet. Outside Copy mode, a test should confirm that Tab on the last cell and Shift+Tab on the first cell leave the sheet in the right direction and set e.Cancel.

@@ -506,35 +506,26 @@
             {
                 // A forward move in Copy mode walks only the checked quantity cells. For example,
                 // with checked cells Quantity01, Quantity04 and Quantity07 and Quantity04 active,
-                // the loop marks Quantity04 and then redirects the move to Quantity07 in the same
-                // row.
+                // the active cell is found at position 1 of the checked list and the move is
+                // redirected to the cell at position 2, Quantity07, in the same row.
                 if (e.MoveStatus == MoveStatus.NextCell)
                 {
                     if (_dataHandleMode == DataHandleMode.Copy)
                     {
                         string activeCellKey = sheDetail.ActiveCellKey;  // アクティブセルのキー
-                        string lastCell = null;                          // 最後にチェックされた数量セルのキー
-                        var checkedQuantityCells = GetCheckedQuantityCells();
-                        bool res = false;
-                        foreach(var c in checkedQuantityCells)
+                        var checkedQuantityCells = GetCheckedQuantityCells().ToList();
+                        // 現在のセルが、チェックされた数量セルの何番目か (-1 はチェックされていないセル)
+                        int index = checkedQuantityCells.IndexOf(activeCellKey);
+                        bool isLastChecked = index >= 0 && index == checkedQuantityCells.Count - 1;
+
+                        if (index >= 0 && !isLastChecked)
                         {
-                            if(res)
-                            {
-                                // Trueのあとの処理
-                                // チェックのついている数量セルを順番にセレクトする。
-                                e.NewPosition = sheDetail.GetPosition(e.NewPosition.MRow, c);
-                                break;
-                            }
-                            if(activeCellKey == c)
-                            {
-                                // この"c"が、現在の数量セルと等しかったら，最後にチェックされた数量セルのキーを保持する。
-                                lastCell = c;
-                                res = true; // Falseのあとの処理でTABで抜ける判定をする。
-                            }
+                            // チェックのついている数量セルを順番にセレクトする。
+                            e.NewPosition = sheDetail.GetPosition(e.NewPosition.MRow, checkedQuantityCells[index + 1]);
                         }
 
                         // 最終のチェックボックスで、TABが押された。
-                        if (checkedQuantityCells.Any() && lastCell == checkedQuantityCells.Last())
+                        if (isLastChecked)
                         {
                             // The active cell is the last checked quantity cell, so Tab jumps to
                             // the save button. The sheet's own move is not cancelled here.
@@ -546,12 +537,9 @@
                         if (activeCellKey == _lastDetailCellKey)
                         {
                             // 明細列の最後で、TABが押された。
-                            this.SelectNextControl(this.ActiveControl, true, true, true, true);
-                            // Cancelling the cell move stops the sheet from wrapping after focus
-                            // has already been sent to the next control. This is reached when the
-                            // active cell is not a checked quantity cell but is the sheet's last
-                            // cell.
-                            e.Cancel = true;
+                            // This is reached when the active cell is the sheet's last cell and
+                            // not the last checked quantity cell.
+                            this.LeaveDetailSheet(true, e);
                         }
                     }
                     else
@@ -561,8 +549,7 @@
                         if (this.sheDetail.ActiveCellKey == _lastDetailCellKey)
                         {
                             // 明細の最後で、TABが押された。
-                            this.SelectNextControl(this.ActiveControl, true, true, true, true);
-                            e.Cancel = true;
+                            this.LeaveDetailSheet(true, e);
                         }
                     }
                 }
@@ -573,13 +560,32 @@
                     if (this.sheDetail.ActiveCellKey == _firstDetailCellKey)
                     {
                         // 明細の先頭で、シフト＋TABが押された。
-                        this.SelectNextControl(this.ActiveControl, false, true, true, true);
-                        e.Cancel = true;
+                        this.LeaveDetailSheet(false, e);
                     }
                 }
             }
         }
         #endregion sfcSheet_LeaveCell
+
+        #region LeaveDetailSheet() : 明細からのフォーカス移動
+
+        /// <summary>
+        /// 明細の先頭または最後から、前後のコントロールにフォーカスを移動します。
+        /// </summary>
+        /// <param name="forward">
+        /// 次のコントロールへ移動する場合は true、前のコントロールへ移動する場合は false。
+        /// </param>
+        /// <param name="e">
+        /// セル移動を取り消す LeaveCell イベントの引数。
+        /// </param>
+        private void LeaveDetailSheet(bool forward, GrapeCity.Win.ElTabelle.MLeaveCellEventArgs e)
+        {
+            // Focus is sent to the neighbouring control first. Cancelling the cell move then stops
+            // the sheet from wrapping around inside itself.
+            this.SelectNextControl(this.ActiveControl, forward, true, true, true);
+            e.Cancel = true;
+        }
+        #endregion LeaveDetailSheet
 
         #region Dispose() : リソースの破棄
 
